The test console helper for the debugger waits by polling: it sleeps in short fixed steps and rereads the whole captured output each time. It counts its timeouts by adding up the requested sleep lengths rather than measuring real time, so a limit written as 30 seconds can run much longer. The "let trailing output settle" loop in `Do` is hard to read. The helper should wake as soon as the debugger writes something, enforce its limits against real elapsed time, and say plainly what it waits for. What the helper returns and throws stays as it is.

The class starts the debugger, and two background threads pump its stdout and stderr into one shared `StringBuilder`, appending under `lock (text)`. Waiting is done by polling. `WaitFor` loops with `ms += 20` and `Thread.Sleep(20)`. Each time round it takes a full snapshot through `Text` and searches it for `expect` from `start`. After 30000 "milliseconds" it throws a `TimeoutException`. `Do` has a second loop for commands whose `expect` is not the prompt. That loop is `for (int ms = 0, n = -1; ms < 5000 && n != Text.Length; ms += 150)`. It records the length, sleeps 150, and goes round again while the length keeps changing.

Two things are wrong with this idiom. First, the clock is fiction. `ms` grows by the sleep that was asked for, not the time that passed. `Thread.Sleep(20)` often lasts longer than 20 ms because of timer granularity. The loop also does work between sleeps, such as building a string and searching it. So the 1500 rounds behind the 30000 can take well over 30 seconds, and the figure in the code does not say how long a hung debugger really holds up a test. Second, the helper reacts late. If output arrives just after a check, the waiter sleeps on for up to the rest of its 20 ms step. Across the many `Do` calls in the debugger, simulator and web server tests, that latency adds up for nothing. The settle loop's comma-declared `n = -1` and a counter that is never used as a time are also hard to follow.

The pump threads already take the lock on `text` for every append. That makes the monitor on `text` the natural thing to wait on. `Pump` will call `Monitor.PulseAll(text)` inside the same lock right after appending. A waiter in `Monitor.Wait(text, timeout)` then wakes at once when new output lands, and the lock is released while it waits. Real time comes from a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I prefer this to a `ManualResetEvent` or a `SemaphoreSlim`. A separate event would need its own reset logic and could race with the condition, which is "does the text contain expect". Waiting on the monitor that already guards the text keeps the check and the wait under one lock.

The new `WaitFor` holds the lock and loops. It reads `text.ToString()`, returns the tail from `start` if `expect` is there, and otherwise works out the time left against 30000 ms. It throws the same `TimeoutException` text once no time is left, and otherwise calls `Monitor.Wait` for the time left. A pulse that fires while we hold the lock cannot be lost: the pump cannot append until we wait, and any append before we took the lock is already in the snapshot. `Text` takes the same lock again, and re-entry is allowed, but inside the loop I read `text` directly.

The settle step keeps its meaning: wait until 150 ms pass with no new output, at most 5000 ms in all. Under the lock it loops while the length differs from the last one seen and the stopwatch is below 5000. Each round it records the length and calls `Monitor.Wait(text, 150)`. A pulse brings it back early, the length has changed, and it goes round again. A quiet 150 ms leaves the length unchanged, and the loop ends. Output that arrived between `WaitFor` returning and this loop taking the lock is still caught. The first comparison is against -1, so at least one wait of up to 150 ms always happens, just as the old loop always slept once. After the loop, `Text.Substring(start)` is returned unchanged.

Take an example: `g.Do("continue", "main.c:6:0:beg:0x0070")`. Suppose the stop line arrives 3 ms after the last check. Today the waiter sleeps out its remaining 17 ms before it notices. With the change it wakes on the pulse within about the scheduling delay. Say the trailing `(gdb) ` prompt then follows 40 ms later. The old loop ends after a full 150 ms sleep in which the length changed, plus one more 150 ms sleep with no change. The new loop wakes at 40 ms on the pulse, then returns after one quiet 150 ms. In both cases the returned text holds the stop line and the prompt. A hung debugger now fails after 30 seconds of wall time, not an uncounted stretch beyond that.

Nothing outside the class changes. `Do`, `WaitFor`, `Text`, `Ends` and `Exit` keep their signatures, defaults, results and exception text. I am adding a short comment on the `text` field so readers know the pumps pulse it. The existing comment in `Do` about the stop's prompt stays true. The test that pins this down is the existing one: each `Do` with a non-prompt `expect` must still return the prompt that follows the stop, so that the next `Do` does not see it as its own.

@@ -23,6 +23,7 @@
  </funct></namespace></debug>";
 
         readonly Process p;
+        /// <summary>All output so far; guarded by its own lock, and pulsed on each append so waiters wake at once.</summary>
         readonly StringBuilder text = new StringBuilder();
 
         /// <summary>Writes app.pk (120 bytes of code, starting 0x01 0x2C), app.pk.sym and main.c into dir.</summary>
@@ -53,7 +54,10 @@
             int n;
             while ((n = r.Read(buf, 0, buf.Length)) > 0)
                 lock (text)
+                {
                     text.Append(buf, 0, n);
+                    Monitor.PulseAll(text);
+                }
         }
 
         public string Text { get { lock (text) return text.ToString(); } }
@@ -67,25 +71,33 @@
             string r = WaitFor(expect, start);
             if (expect == "(gdb) ")
                 return r;
-            // what comes right after expect (a stop's prompt) belongs to this command, not to the next
-            for (int ms = 0, n = -1; ms < 5000 && n != Text.Length; ms += 150)
-            {
-                n = Text.Length;
-                Thread.Sleep(150);
-            }
+            // what comes right after expect (a stop's prompt) belongs to this command, not to the next:
+            // wait until 150 ms pass without new output, 5 s at most
+            var clock = Stopwatch.StartNew();
+            int seen = -1;
+            lock (text)
+                while (seen != text.Length && clock.ElapsedMilliseconds < 5000)
+                {
+                    seen = text.Length;
+                    Monitor.Wait(text, 150);
+                }
             return Text.Substring(start);
         }
 
         string WaitFor(string expect, int start)
         {
-            for (int ms = 0; ms < 30000; ms += 20)
-            {
-                string t = Text;
-                if (t.IndexOf(expect, start, StringComparison.Ordinal) >= 0)
-                    return t.Substring(start);
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException("no \"" + expect + "\" in: " + Text.Substring(start));
+            var clock = Stopwatch.StartNew();
+            lock (text)
+                while (true)
+                {
+                    string t = text.ToString();
+                    if (t.IndexOf(expect, start, StringComparison.Ordinal) >= 0)
+                        return t.Substring(start);
+                    long left = 30000 - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("no \"" + expect + "\" in: " + t.Substring(start));
+                    Monitor.Wait(text, (int)left);
+                }
         }
 
         /// <summary>Waits at most ms for the program to end by itself, its input still open.</summary>
